Disposing a leveler client does nothing to the work that was started through it. A level data stream keeps producing readings, and a certificate upload or firmware update keeps running against the shared connection, even after the client's owner has been told the client is gone. If that was the last client, the owner may close the port under the running operation. Disposing a client should ask every streaming or cancellable operation started through it to stop. A cancellation the caller requests must still surface with the caller's own token, and the other clients on the same port must be unaffected.

The client is a thin proxy over a shared LevelerConnection. Dispose detaches the two status handlers and then invokes the dispose callback. Every device call forwards straight to the shared connection. The owner's callback, ClientDisposed in the discovery code, is where the physical connection gets closed once no clients remain on that serial port. The client's lifetime and the lifetimes of the operations it starts are not connected in any way. GetLevelData returns the shared connection's async stream as it is, using the caller's token. UploadCustomCertificate and UpdateFirmware likewise hand the caller's token straight through.

Take a consumer that calls GetLevelData(CancellationToken.None), enumerates it in a background loop, and then disposes its client. Today the loop keeps receiving readings, because nothing in Dispose touches that stream. A firmware update started with the default token behaves the same way and runs on after Dispose returns. In the worse case this was the last client, the owner then disposes the shared connection, and the update dies however the connection happens to fail when its port closes mid-transfer. That is probably a much messier state than an orderly cancellation that the connection can clean up after.

The three members that already accept a CancellationToken are the natural seam: UploadCustomCertificate, UpdateFirmware and GetLevelData. The other forwards take no token and finish as single request/response calls, so I leave them returning the shared task directly. Adding tokens to them would change the ILevelerConnection signatures, which is outside this client's job. The connection is shared, so cancelling anything on it directly is also wrong. The cancellation has to come from a token that belongs to this client only.

So the client gets its own CancellationTokenSource, _lifetime, and Dispose cancels it. Each token-taking forward builds a linked source from the caller's token and _lifetime.Token and passes the linked token to the shared connection. Cancelling either the caller's token or the client's lifetime then cancels the operation. Other clients on the same port use their own lifetimes, so disposing one client leaves their uploads and streams alone. I do not dispose _lifetime. A second Dispose call then only calls Cancel again, which does nothing on an already-cancelled source, and the existing repeat-Dispose behaviour (detach, then callback) stays as it is. The linked sources, in contrast, are created per operation and disposed with a using declaration when the operation ends, so they do not hold registrations on the caller's token.

The order inside Dispose matters. Cancellation has to be requested before the callback runs, because the callback is the point where the owner may close the port. Cancel runs registered callbacks synchronously and can throw an AggregateException if one of them throws. I put Cancel in a try block and the callback invocation in its finally, so the owner always learns the client is gone even in that case. The doc comment on Dispose and the file header both need to say that operations are now asked to stop before the callback runs.

Cancellation tokens in exceptions need care. A caller who cancels its own token and then checks whether ex.CancellationToken equals its token would be surprised to find the linked token there instead, and the shared connection will probably report the token it was given. The task helpers therefore catch OperationCanceledException when the caller's token is cancelled and rethrow a new one that carries the caller's token and wraps the original as its inner exception. When the cancellation came only from the client's lifetime, the exception passes through unchanged, since the caller's token has nothing to do with it.

I write two helpers, RunWithinLifetime<T> for Task<T> and a non-generic RunWithinLifetime for Task, the same pair of overloads Task.Run uses. The lambda for UploadCustomCertificate returns Task<string>, so overload resolution picks the generic helper. The UpdateFirmware lambda returns a plain Task, so only the non-generic one fits. The helpers are async, and that is a visible difference: an argument exception the shared connection throws synchronously now surfaces through the returned task instead of at the call. For these two methods the old doc remark that exceptions reach the caller exactly as produced is no longer strictly true, so the general comment on the forwards region has to say that only the token-less forwards return the shared task directly.

GetLevelData needs an async iterator. A plain pass-through cannot bind its stream to the lifetime token once enumeration begins, and it has to honour a token the consumer supplies later through WithCancellation. An iterator parameter marked with EnumeratorCancellation receives the combination of the argument given to GetLevelData and the token given to GetAsyncEnumerator, which keeps the current behaviour for callers that use either route. That attribute lives in System.Runtime.CompilerServices, so the file gains that using. The implicit usings already cover Task, CancellationToken and Stream.

C# forbids a yield return inside a try block that has a catch clause. To rethrow stream cancellations with the caller's token, I drive the enumerator by hand. MoveNextAsync is awaited inside the try/catch, the result goes into a local, and the yield happens outside. The enumerator is obtained with the linked token and disposed with await using, so ending enumeration early still disposes the shared connection's enumerator, as a foreach over the raw stream would. The linked source is declared before the enumerator, so it outlives it.

There is an alternative I considered and rejected. The owner could track outstanding operations per client and cancel them in ClientDisposed. That spreads the client's own bookkeeping into the discovery code and still needs a token per client. Keeping it all inside this file means the owner's callback contract does not change.

Some edge cases. A caller whose token is already cancelled gets an already-cancelled linked token. The shared connection probably throws straight away, and the helper rewrites the exception to carry the caller's token, as before. A call made on an already-disposed client gets a linked token that is already cancelled, so its token-taking operations stop at once instead of running. That follows directly from binding them to the lifetime, and the token-less forwards are untouched. If the shared connection ignores the token entirely, nothing changes for it, so the comments say operations are asked to stop rather than promising they stop. What a cancelled stream does, end quietly or throw, is still up to the shared connection's GetLevelData.

Two worked examples. First: UpdateFirmware(image, format) with default arguments, then Dispose mid-transfer. Today the update continues and the callback fires. With the change, the linked token is cancelled before the callback fires, and the task probably ends in OperationCanceledException whose token is the linked one, because the caller's default token is not cancelled and no rewrite happens. Second: UploadCustomCertificate(pem, cts.Token) followed by cts.Cancel(). Today the exception probably carries cts.Token. With the change, the shared connection sees the linked token, and the helper rethrows so that ex.CancellationToken == cts.Token still holds.

Tests should pin down several things. Disposing one client cancels an enumeration of its GetLevelData while a second client's enumeration on the same connection keeps yielding. A caller-side cancellation of UploadCustomCertificate reports the caller's token. WithCancellation on the stream still cancels it. The dispose callback runs exactly once per Dispose call even when a cancellation registration throws. Calling Dispose twice behaves as it does now.

@@ -2,11 +2,14 @@
  * Client wrapper that forwards every device call to one shared LevelerConnection and relays its
  * status events. The constructor subscribes to the shared connection's Ethernet and Wi-Fi status
  * events, and the handlers re-raise them with this client as the sender. Dispose removes those
- * subscriptions and then reports the client through the callback it was given. Dispose never
- * closes the shared connection itself, so the connection outlives any single client. Every
- * operation returns the shared connection's result unchanged, so all clients on one port drive the
- * same device.
+ * subscriptions, asks the level data streams, certificate uploads and firmware updates that were
+ * started through this client to stop, and then reports the client through the callback it was
+ * given. Dispose never closes the shared connection itself, so the connection outlives any single
+ * client. Every operation returns the shared connection's result unchanged, so all clients on one
+ * port drive the same device.
  */
+using System.Runtime.CompilerServices;
+
 namespace DrabeLix.LevelerInterface
 {
     /// <summary>
@@ -32,6 +35,12 @@
         // all clients on that device have been disposed too.
         private readonly Action<LevelerConnectionClient> _disposeCallback;
 
+        // Cancelled when this client is disposed. Operations that accept a cancellation token are
+        // bound to it, so streams and uploads started through this client end with the client
+        // instead of running on against the shared connection. It is never disposed itself, so
+        // a repeated Dispose call only cancels it again, which does nothing.
+        private readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
+
         /// <summary>
         /// Both properties read through to the shared connection, so every client on the same
         /// connection reports the same port and open state.
@@ -59,15 +68,24 @@
 
         #region Dispose Pattern
         /// <summary>
-        /// The event handlers are detached before the callback runs. That way this client stops
-        /// relaying status changes before its owner is told it is gone, and the owner may then
-        /// dispose the shared connection.
+        /// The event handlers are detached and the lifetime token is cancelled before the callback
+        /// runs. That way this client stops relaying status changes, and its level data streams,
+        /// certificate uploads and firmware updates are asked to stop, before its owner is told it
+        /// is gone and may then dispose the shared connection. The callback runs even if a
+        /// cancellation callback throws.
         /// </summary>
         public void Dispose()
         {
             _connection.EthernetStatusChanged -= OnEthernetStatusChanged;
             _connection.WifiStatusChanged -= OnWifiStatusChanged;
-            _disposeCallback.Invoke(this);
+            try
+            {
+                _lifetime.Cancel();
+            }
+            finally
+            {
+                _disposeCallback.Invoke(this);
+            }
         }
         #endregion
 
@@ -89,9 +107,10 @@
 
         #region ILevelerConnection forwards
         /// <summary>
-        /// Each forward returns the shared connection's task directly without awaiting it.
-        /// Exceptions and cancellation therefore reach the caller exactly as the shared connection
-        /// produces them.
+        /// Forwards without a cancellation token return the shared connection's task directly
+        /// without awaiting it. Exceptions and cancellation therefore reach the caller exactly as
+        /// the shared connection produces them. Forwards that take a token bind it to this
+        /// client's lifetime first; see the lifetime helpers at the end of this class.
         /// </summary>
         public Task<LevelerInfo> GetInfo()
         {
@@ -179,14 +198,18 @@
         }
 
         /// <summary>
-        /// The cancellation token is passed through unchanged, so cancelling it acts on the shared
-        /// connection's upload.
+        /// The shared connection receives a token that is cancelled when either the caller's token
+        /// or this client's lifetime is cancelled, so disposing the client asks an upload it
+        /// started to stop. A cancellation requested by the caller still surfaces with the
+        /// caller's token.
         /// </summary>
         public Task<string> UploadCustomCertificate(
             string pemBundle,
             CancellationToken cancellationToken = default)
         {
-            return _connection.UploadCustomCertificate(pemBundle, cancellationToken);
+            return RunWithinLifetime(
+                token => _connection.UploadCustomCertificate(pemBundle, token),
+                cancellationToken);
         }
 
         public Task ClearCustomCertificate()
@@ -233,12 +256,14 @@
         }
 
         /// <summary>
-        /// The async stream is returned as-is. What each enumeration yields depends entirely on the
-        /// shared connection's GetLevelData.
+        /// The readings are relayed one by one from the shared connection's GetLevelData, which
+        /// still decides what each enumeration yields. The stream is bound to this client's
+        /// lifetime, so disposing the client asks every enumeration started through it to stop.
+        /// A token supplied via WithCancellation is honoured together with the one passed here.
         /// </summary>
         public IAsyncEnumerable<LevelReading> GetLevelData(CancellationToken cancellationToken)
         {
-            return _connection.GetLevelData(cancellationToken);
+            return ReadLevelDataWithinLifetime(cancellationToken);
         }
 
         /// <summary>
@@ -251,8 +276,10 @@
         }
 
         /// <summary>
-        /// All five arguments are forwarded in the same order. This method neither reads nor
-        /// disposes the image stream itself.
+        /// All five arguments are forwarded in the same order; the token is first bound to this
+        /// client's lifetime, so disposing the client asks a running update to stop before the
+        /// owner may close the shared connection. This method neither reads nor disposes the
+        /// image stream itself.
         /// </summary>
         public Task UpdateFirmware(
             Stream image,
@@ -261,7 +288,9 @@
             bool reboot = true,
             CancellationToken cancellationToken = default)
         {
-            return _connection.UpdateFirmware(image, format, progress, reboot, cancellationToken);
+            return RunWithinLifetime(
+                token => _connection.UpdateFirmware(image, format, progress, reboot, token),
+                cancellationToken);
         }
 
         public Task<FirmwareUpdateStatus> GetFirmwareUpdateStatus()
@@ -277,6 +306,84 @@
         public Task RebootToBootloader()
         {
             return _connection.RebootToBootloader();
+        }
+        #endregion
+
+        #region Lifetime binding
+        /// <summary>
+        /// Runs an operation of the shared connection with a token that is cancelled as soon as
+        /// either the caller's token or this client's lifetime is cancelled. When the operation
+        /// ends in cancellation while the caller's token is cancelled, the exception is re-thrown
+        /// with the caller's token, so callers can still match it against the token they passed.
+        /// </summary>
+        private async Task<T> RunWithinLifetime<T>(
+            Func<CancellationToken, Task<T>> operation,
+            CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                _lifetime.Token);
+            try
+            {
+                return await operation(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+        }
+
+        private async Task RunWithinLifetime(
+            Func<CancellationToken, Task> operation,
+            CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                _lifetime.Token);
+            try
+            {
+                await operation(linked.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Relays the shared connection's level readings under a token bound to this client's
+        /// lifetime. The compiler combines the token passed to GetLevelData with any token given
+        /// to WithCancellation into cancellationToken. MoveNextAsync is awaited outside the yield
+        /// so that a cancellation can be re-thrown with the caller's token, as in RunWithinLifetime.
+        /// </summary>
+        private async IAsyncEnumerable<LevelReading> ReadLevelDataWithinLifetime(
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                _lifetime.Token);
+            await using var readings = _connection
+                .GetLevelData(linked.Token)
+                .GetAsyncEnumerator(linked.Token);
+            while (true)
+            {
+                bool hasReading;
+                try
+                {
+                    hasReading = await readings.MoveNextAsync().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+
+                if (!hasReading)
+                {
+                    yield break;
+                }
+
+                yield return readings.Current;
+            }
         }
         #endregion
     }
